When the upgrade turns a PDM output's motor model gain and stalled resistance into variables, it names them from the port name alone. If the configuration already has a variable with that name or identifier, the result holds two that cannot be told apart by name. The new variables should get a name and identifier that are still free, while configurations without a clash should upgrade exactly as today.

Both settings get their variable name the same way: the value of `PortName` followed by `.MotorModelGain` or `.MotorModelStalledResistance`. That string goes straight into the `Name` of a new `Variable`, and the identifier is the same text with underscores in place of the dot. Nothing asks whether the name is already taken. A user who has a variable with the identifier `OUT1_MotorModelGain` ends up with a second one after the upgrade. Two outputs whose port names are equal, or differ only in a dot versus an underscore, run into the same problem. Duplicate identifiers probably surface only later, when the programming configuration is used, and by then the cause is hard to trace back to an upgrade.

I want to settle the name before the `Variable` is built, so that `Name` and `NameIdentifier` still derive from one string. A candidate counts as taken if an existing variable has either the same name or the same identifier. Checking the name alone is not enough, because `OUT1.MotorModelGain` and `OUT1_MotorModelGain` are different names that collapse to one identifier. When the candidate is taken, I append `_2`, then `_3`, and so on until one is free. The underscore is already what the identifier uses as its separator, so the suffix reads the same in both forms.

Reusing the existing variable instead would be wrong: it may be unrelated, and its initial value would silently replace the motor setting. Renaming the user's variable is worse, since other parts of the configuration may refer to it. Changing the new variable's name is safe for the link back to the output, because `MappedVariable` carries the new variable's Guid and not its name.

For port `OUT1` with no clash, the gain variable is named `OUT1.MotorModelGain` with identifier `OUT1_MotorModelGain`, both now and afterwards. If a variable with identifier `OUT1_MotorModelGain` already exists, today's code produces that identifier a second time; the new code gives `OUT1.MotorModelGain_2` and `OUT1_MotorModelGain_2`. The gain and the stalled resistance are checked separately, so one can carry a suffix while the other keeps its plain name. The check runs against the live `Variables` element, so variables created for earlier outputs should count too, provided they are appended there as the loop proceeds.

The comparison is exact, including case, which keeps every name that is distinct today in both forms unchanged. Whether the programming side treats identifiers as case-insensitive still has to be checked. An existing variable that lacks a name or identifier element simply does not match on that element. Tests should pin down the plain case without a suffix, a clash by identifier only, a clash where `_2` is also taken so that `_3` results, two outputs sharing a port name, and that `MappedVariable` still holds the Guid of the suffixed variable.

@@ -50,7 +50,7 @@
                 if (motorGain != null)
                 {
                     // get the new variable name
-                    pdmVariableName = pdmOutput.Element("PortName").Value + ".MotorModelGain";
+                    pdmVariableName = GetUniqueVariableName(document.Root.Element("Variables"), pdmOutput.Element("PortName").Value + ".MotorModelGain");
                     XElement newGainVariable = new XElement("Variable");
                     newGainVariable.Add(new XElement("Name") { Value = pdmVariableName });
                     // Name keeps the dot and NameIdentifier gets underscores, e.g. port OUT1
@@ -82,7 +82,7 @@
                 if (stalledResistance != null)
                 {
                     // get the new variable name
-                    pdmVariableName = pdmOutput.Element("PortName").Value + ".MotorModelStalledResistance";
+                    pdmVariableName = GetUniqueVariableName(document.Root.Element("Variables"), pdmOutput.Element("PortName").Value + ".MotorModelStalledResistance");
                     XElement newResistanceVariable = new XElement("Variable");
                     newResistanceVariable.Add(new XElement("Name") { Value = pdmVariableName });
                     // The stalled resistance follows the same steps, giving for example
@@ -105,5 +105,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a name for a new variable which no existing variable uses, adding a numeric suffix if needed
+        /// </summary>
+        /// <param name="variables">the element which holds the existing variables</param>
+        /// <param name="baseName">the preferred name, returned as it is when it is free</param>
+        /// <returns>the first free name</returns>
+        private static string GetUniqueVariableName(XElement variables, string baseName)
+        {
+            string candidate = baseName;
+            int suffix = 2;
+            while (IsVariableNameUsed(variables, candidate))
+            {
+                candidate = baseName + "_" + suffix;
+                suffix++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Checks whether an existing variable has the given name or the identifier which results from it
+        /// </summary>
+        private static bool IsVariableNameUsed(XElement variables, string name)
+        {
+            // Different names can share an identifier, e.g. "OUT1.Gain" and "OUT1_Gain".
+            string identifier = name.Replace('.', '_');
+            return variables.Elements("Variable").Any(x => (string)x.Element("Name") == name || (string)x.Element("NameIdentifier") == identifier);
+        }
     }
 }
